When the app starts without a network and the player reconnects through the confirm dialog, startup goes straight to the download. The cached location is never looked at, so the settings config is not requested from it and NeedReqSettingConfig keeps its old value. A start that is online from the beginning does both. Starting offline and then reconnecting should end in the same state as starting online, with the same preference between the two cached values. A failure in the location step after reconnecting should be logged and must not stop the download. Online startup should behave as it does now.

The startup code has two ways of reaching DownloadResAndInit. On the ordinary way it reads GetLocationRespCache and GetLocationCache, picks one of them, calls CommonManager.GetSettingConfig, clears PlatformHandle.NeedReqSettingConfig and then downloads. On the other way it shows a two-button dialog and returns. The confirm callback checks that the device is reachable, hides the panel and calls DownloadResAndInit, and nothing in it touches the location caches. The comment above the return even says that the lookup is skipped.

Skipping the lookup while there is no connection makes sense, because GetSettingConfig is probably a network request. The mistake is that nobody comes back to it. Once the callback has seen a connection, the reason for skipping is gone, yet the callback resumes only half of what Start left undone. The player ends up in a session where a usable cached location was ignored just because the network was down for the first few seconds.

Take a device whose GetLocationCache returns the text {"city":"A"}, with NeedReqSettingConfig true at that point. Started online, the present lines log the value, store it in UserInfo.SDKLocationJsonStr, call GetSettingConfig("", false) and set the flag to false. Started offline and confirmed after reconnecting, the present callback hides the panel and downloads: GetSettingConfig is not called and the flag is still true. With the new lines the second start makes the same GetSettingConfig("", false) call and leaves the flag false before the download begins.

The second branch shows the same gap. If GetLocationCache is empty and GetLocationRespCache returns {"code":1}, an online start calls GetSettingConfig("", true) and clears the flag, while a reconnected start does neither today. Afterwards it does both. If both caches are empty, the flag stays as it was on either way in and only the download runs, which is already the online behaviour and should remain so.

I want the lookup in one private method, ApplyCachedLocation, called from both places. Copying the two branches into the callback would fix the symptom, but the two copies could drift apart, and a difference between these two paths is exactly the fault at hand. The method takes over the branches as they stand: same order of preference, same arguments, same log texts. The online path then reads as one call followed by the download.

Two other placements are tempting. Moving the lookup ahead of the reachability check would cover both paths with no new method, but it would ask for the config at a moment when the device is known to be offline, and it would clear the flag regardless of the outcome. Putting it inside DownloadResAndInit would also cover both, but that method is the retry entry point for other code: ShowConfirmViewEvent and ShowConfirmViewEvent2 call it, and HttpDownloadResultEvent hands it over as a retry action. Every retry of a failed download would then request the config again. Keeping the lookup outside leaves those callers with what they get now.

The caches should be read when the player confirms, not when the dialog is built. The dialog can stay open for a long time, since okAutoClose is false and the callback does nothing while the device is unreachable. If a location result is cached in the meantime, reading late picks it up. It also means that pressing confirm while still offline triggers no lookup, because the call sits inside the reachability check.

Failure handling needs some thought. The dialog callback probably runs after Start has returned, so whatever exception handling surrounds the online path would not help it; that still has to be checked, but I would not rely on it. Today nothing stands between hiding the panel and starting the download. If the lookup threw there, the panel would already be gone and no download would begin, which is worse than the present behaviour. So the callback catches an exception from the lookup, logs it and goes on to DownloadResAndInit. I leave the online call without its own catch, because there a throwing lookup already prevents the download line from being reached, and changing that is not part of this fix.

Some comments have to follow the code. The one above the return would be false, since the lookup is now postponed and not dropped, and it should say that the callback does both steps. The overview at the top describes the network check leading to the download, so it should mention the cached location and the dialog route as well. The note about which cached value wins belongs with the branches in the new method, minus its remark about the download, which that method does not start.

A test should drive the confirm callback with reachability switched from none to available, and check three cache states: a location result present, only the raw response present, and neither. For each it should compare the arguments given to GetSettingConfig and the final NeedReqSettingConfig with those of an online start. Two more cases are worth pinning down: confirming while still offline causes no lookup and no download, and a lookup that throws after reconnecting still lets the download start. The online order, lookup first and download second, deserves a check too.

@@ -1,7 +1,8 @@
 /*
  * Boots the game from one persistent object. Awake schedules the timer ticks. Start sets up custom
  * events through TalkingDataManager, logging, quality, the Game.Scene components and a
- * single-thread synchronization context, then checks the network and calls DownloadResAndInit.
+ * single-thread synchronization context, then checks the network. Once connected, directly or
+ * through the no-network dialog, it applies the cached location and calls DownloadResAndInit.
  * That method downloads bundles, adds the message dispatchers and calls LoadLua, which builds the
  * Boot hierarchy holding LuaManager. Each frame, Update pumps the AsyncModel queues, the
  * synchronization context and Game.EventSystem, in that order. The quit and destroy handlers stop
@@ -157,34 +158,26 @@
                         if (Application.internetReachability != NetworkReachability.NotReachable)
                         {
                             DialogMgr.HideConfirmPanel();
+                            try
+                            {
+                                ApplyCachedLocation();
+                            }
+                            catch (Exception e)
+                            {
+                                // The panel is already hidden, so a failed lookup must not keep
+                                // the download from starting.
+                                Log.Exp("ApplyCachedLocation exp:", e);
+                            }
+
                             DownloadResAndInit();
                         }
                     }, HelperPlatform.ApplicationQuit, rightBtnDes: btnConnectStr, okAutoClose: false);
-                    // Returning here skips the location lookup below; the dialog's callback starts
-                    // the download instead.
+                    // Returning here postpones the location lookup and the download; the dialog's
+                    // callback does both once the device is connected.
                     return;
                 }
 
-                var locaSdkResp = HelperPlatform.GetLocationRespCache();
-                var locaSuccess = HelperPlatform.GetLocationCache();
-
-                // A cached location result is preferred over the raw SDK response, and either one
-                // clears NeedReqSettingConfig. With neither, the flag is left as it was. The
-                // download starts in all three cases.
-                if (!string.IsNullOrEmpty(locaSuccess))
-                {
-                    //成功拿过数据
-                    Log.Info("locaSuccess = " + locaSuccess);
-                    UserInfo.SDKLocationJsonStr = locaSuccess;
-                    CommonManager.GetSettingConfig("", false);
-                    PlatformHandle.NeedReqSettingConfig = false;
-                }
-                else if (!string.IsNullOrEmpty(locaSdkResp))
-                {
-                    Log.Info("locaSDKResp = " + locaSdkResp);
-                    CommonManager.GetSettingConfig("", true);
-                    PlatformHandle.NeedReqSettingConfig = false;
-                }
+                ApplyCachedLocation();
 
                 DownloadResAndInit();
                 
@@ -193,6 +186,31 @@
             {
                 Log.Exp("Init exp:", e);
                 Debug.Log("Init Start finish but exp: " + e.ToString());
+            }
+        }
+
+        private void ApplyCachedLocation()
+        {
+            // Call this only with a connection. The caches are read on each call, so a location
+            // stored while the no-network dialog was open is picked up.
+            var locaSdkResp = HelperPlatform.GetLocationRespCache();
+            var locaSuccess = HelperPlatform.GetLocationCache();
+
+            // A cached location result is preferred over the raw SDK response, and either one
+            // clears NeedReqSettingConfig. With neither, the flag is left as it was.
+            if (!string.IsNullOrEmpty(locaSuccess))
+            {
+                //成功拿过数据
+                Log.Info("locaSuccess = " + locaSuccess);
+                UserInfo.SDKLocationJsonStr = locaSuccess;
+                CommonManager.GetSettingConfig("", false);
+                PlatformHandle.NeedReqSettingConfig = false;
+            }
+            else if (!string.IsNullOrEmpty(locaSdkResp))
+            {
+                Log.Info("locaSDKResp = " + locaSdkResp);
+                CommonManager.GetSettingConfig("", true);
+                PlatformHandle.NeedReqSettingConfig = false;
             }
         }
 
